Looking up a pendency by name or alias cannot be limited to a company. The name and alias lookups always search without a company, so when two companies use the same pendency name, the single-entity result is simply the first row returned, which may belong to the wrong company. The rest of the class already treats names as company-scoped: the existence check and the id-by-name lookup both take a company id. Callers need a way to resolve a name or alias within a given company. Calls that pass no company must behave as they do today.

Every single-item lookup in this class goes through the private generic `Get`. The public overloads for id, name and alias each build a `Filter` with one key (`pendencyId`, `pendencyName` or `pendencyAlias`) and pass it on with the application id, the user id and an optional connection. The private method then calls `_dataAccess.Get` with a fixed argument list, and the fifth argument, which `GetPaged` shows is the company id, is always `null`. Only the paged entry points ever pass a company.

For lookups by id that does no harm, because an id names exactly one row. For names and aliases it is a real gap. `CheckPendencyExist` and `GetPendencyId` both take a `compId`, which suggests that pendency names are unique per company and not across the whole system. When the data holds two pendencies with the same name in different companies, the `PendencyEntity` and `PendencyDetailsEntity` branches of the private `Get` bind only `dataTable.Rows[0]`. The entity a caller gets back therefore depends on row order, and the caller has no way to say which company it wants.

Here is a concrete case. Company 3 and company 7 each define a pendency named "Missing signature". Today, `Get<PendencyEntity>(result, "Missing signature", null, user)` sends the data layer the filter `pendencyName = Missing signature`, applicationId null, compId null and showGlobal true. It probably gets both rows back and returns whichever comes first. With the new overload, a call that passes 7 as the company sends compId 7 in the same position `GetPaged` uses. The data layer should then return company 7's row, plus a global one if one exists. The binding code stays the same.

I want the company to reach the data layer through the parameter it already has. The other option would be to add a company key to the `Filter`. I do not know whether the data layer understands such a key, though, while the positional `compId` argument is already in use by `GetPaged` and `GetByApplication`. So the private `Get` gains an `int? compId` parameter, placed right after `applicationId`. All three branches, entity, details and collection, pass it where they now pass the second `null`.

I am changing the signature of the existing private method rather than adding a second private overload that forwards to it. That keeps a single path to the data layer, so the five existing public callers each pass `null` explicitly. They then send exactly the arguments they send today, because `null` is what the private method hard-coded in that slot. The lookups by id, both the user-based and the connection-based ones, keep their behaviour unchanged. The method is private, so no other file depends on its signature.

For the public surface I am adding two overloads that mirror the existing name and alias lookups, each with an extra `int? compId` just before the user. The name variant is `(result, string name, int? applicationId, int? compId, UserLoggedEntity user)`. The alias variant keeps the odd existing argument order, `(result, int? applicationId, string alias, int? compId, UserLoggedEntity user)`, so it reads like its sibling. The existing four-argument overloads stay as they are, so every current call still compiles and binds to the same method.

I checked overload resolution against the other five-argument overloads. The id overloads with a connection take `(int, int?, UserLoggedEntity, IFenbetoConnection)` and `(int, int?, int, IFenbetoConnection)`. The paged overload takes `(Filter, out int?, int, ResultType)`. None of them can accept a string in second or third position together with a `UserLoggedEntity` in fifth. The only pair that can collide is the two new overloads when a caller passes literal `null` for both the name or alias and the application id. That call is already ambiguous for the existing four-argument pair, so nothing gets worse.

`showGlobal` stays `true` on this path. A company-scoped lookup should still find pendencies shared by every company, and `GetByApplication` also passes a company together with `showGlobal` true, so this combination is already known to the data layer. There is a side effect to note. If a company-specific pendency and a global one share a name, the single-entity result can still be either of them. Fixing that would mean choosing a precedence, which is a separate decision, and I am not making it here.

A `null` company in the new overloads behaves exactly like the old overloads. That is deliberate: callers that only sometimes know the company can use the new overload everywhere without branching. The `out count` handling is unchanged. The private method still has no `count = 0` initialisation, and count is only assigned by the data layer call, as before.

Nothing else in the class needs to change. `GetPaged` already forwards `compId`. `GetByName` and `GetPendencyId` go through `_dataAccess.GetByName`, which has its own company argument. The binding helpers read columns from whatever table comes back and do not care how it was filtered. The `IPendencyBiz` interface probably wants the two new overloads as well, so callers holding the interface can reach them. That has to be checked and done alongside this work.

A test should fake `IPendencyDataAccess` and record the arguments of `Get`. It should pin down that the existing name, alias and id overloads still pass `null` in the company position, and that the new overloads pass the given company id through for all three supported result types. It should also check that the new overloads called with a `null` company produce the same recorded call as the old ones. One more case is worth having: a fake that returns two rows, confirming that the company-scoped call is what changes the arguments while binding still takes the first row.

The exception handling is untouched. An unsupported `TResult` still raises `ReturnTypeNotSupported`, which the surrounding catch wraps as `NotSpecified`, exactly as the current lines do.

@@ -26,7 +26,7 @@
             int? totalRecord = 0;
             var filter = new Filter(true);
             filter.Add("pendencyId", id.ToString());
-            return Get(result, filter, applicationId, out totalRecord, user.Id, null);
+            return Get(result, filter, applicationId, null, out totalRecord, user.Id, null);
         }
 
         public TResult Get<TResult>(TResult result, int id, int? applicationId, UserLoggedEntity user, IFenbetoConnection connection)
@@ -34,7 +34,7 @@
             int? totalRecord = 0;
             var filter = new Filter(true);
             filter.Add("pendencyId", id.ToString());
-            return Get(result, filter, applicationId, out totalRecord, user.Id, connection);
+            return Get(result, filter, applicationId, null, out totalRecord, user.Id, connection);
         }
 
         public TResult Get<TResult>(TResult result, int id, int? applicationId, int userId, IFenbetoConnection connection)
@@ -42,7 +42,7 @@
             int? totalRecord = 0;
             var filter = new Filter(true);
             filter.Add("pendencyId", id.ToString());
-            return Get(result, filter, applicationId, out totalRecord, userId, connection);
+            return Get(result, filter, applicationId, null, out totalRecord, userId, connection);
         }
 
         public TResult Get<TResult>(TResult result, string name, int? applicationId, UserLoggedEntity user)
@@ -50,7 +50,15 @@
             int? totalRecord = 0;
             var filter = new Filter(true);
             filter.Add("pendencyName", name);
-            return Get(result, filter, applicationId, out totalRecord, user.Id, null);
+            return Get(result, filter, applicationId, null, out totalRecord, user.Id, null);
+        }
+
+        public TResult Get<TResult>(TResult result, string name, int? applicationId, int? compId, UserLoggedEntity user)
+        {
+            int? totalRecord = 0;
+            var filter = new Filter(true);
+            filter.Add("pendencyName", name);
+            return Get(result, filter, applicationId, compId, out totalRecord, user.Id, null);
         }
 
         public TResult Get<TResult>(TResult result, int? applicationId, string alias, UserLoggedEntity user)
@@ -58,7 +66,15 @@
             int? totalRecord = 0;
             var filter = new Filter(true);
             filter.Add("pendencyAlias", alias);
-            return Get(result, filter, applicationId, out totalRecord, user.Id, null);
+            return Get(result, filter, applicationId, null, out totalRecord, user.Id, null);
+        }
+
+        public TResult Get<TResult>(TResult result, int? applicationId, string alias, int? compId, UserLoggedEntity user)
+        {
+            int? totalRecord = 0;
+            var filter = new Filter(true);
+            filter.Add("pendencyAlias", alias);
+            return Get(result, filter, applicationId, compId, out totalRecord, user.Id, null);
         }
 
 
@@ -163,7 +179,7 @@
         }
         #endregion
         #region PrivateMethods
-        private TResult Get<TResult>(TResult result, Filter filter, int? applicationId, out int? count, int currentUserId, IFenbetoConnection connection)
+        private TResult Get<TResult>(TResult result, Filter filter, int? applicationId, int? compId, out int? count, int currentUserId, IFenbetoConnection connection)
         {
             object data;
             try
@@ -171,15 +187,15 @@
                 switch (typeof(TResult).Name)
                 {
                     case "PendencyEntity":
-                        data = BindPendencyEntity(_dataAccess.Get(filter, applicationId, currentUserId, null, null, out count, true, null, null, ResultType.Basic, connection));
+                        data = BindPendencyEntity(_dataAccess.Get(filter, applicationId, currentUserId, null, compId, out count, true, null, null, ResultType.Basic, connection));
                         break;
 
                     case "PendencyDetailsEntity":
-                        data = BindPendencyDetailsEntity(_dataAccess.Get(filter, applicationId, currentUserId, null, null, out count, true, null, null, ResultType.Full, connection));
+                        data = BindPendencyDetailsEntity(_dataAccess.Get(filter, applicationId, currentUserId, null, compId, out count, true, null, null, ResultType.Full, connection));
                         break;
 
                     case "PendencyCollection":
-                        data = BindPendencies(_dataAccess.Get(filter, applicationId, currentUserId, null, null, out count, true, null, null, ResultType.Full, connection), ResultType.Full);
+                        data = BindPendencies(_dataAccess.Get(filter, applicationId, currentUserId, null, compId, out count, true, null, null, ResultType.Full, connection), ResultType.Full);
                         break;
 
                     default:
